Searching the cleaner result tree ignores the branch of software that was not found on the machine. As soon as a name is typed and searched, that whole branch disappears, so a user who wants to know whether the cleaner knows a certain program has to clear the search and read through the branch by hand. A search should cover those entries as well, with the same case-insensitive name match, and show the hits without further clicks. The branch should stay away when it has no hit, and a blank search should bring back the full tree, with the branch opened or closed as before.

The search handler has two paths. A blank query rebuilds the tree from m_baseResult and then adds m_other, the branch of software the result lacks, if it exists. Any other query collects the items of m_baseResult whose AppName contains the text and makes that list the tree's ItemsSource. m_other plays no part in the second path, and the comment there says so outright: the branch is left out of the filtered view.

That makes the search least useful where it is needed most. The branch lists software the cleaner knows but did not find, so it may well be long, and its point is to answer whether a given program is covered. The main cleaner form asks for this branch when it creates the control, so this is the normal case. A user who types a name and sees nothing cannot tell "known but not found" from "unknown".

Take two base items, "Text Editor" and "Mail Client", and a branch holding "Hex Editor" and "Disk Tool". Searching for "edit" today upper-cases both sides, matches "Text Editor" and shows that one row. "Hex Editor" matches just as well but is never looked at. With the new lines the tree shows "Text Editor" followed by the branch, opened, with "Hex Editor" as its only visible entry. Searching for "disk" gives an empty tree today; afterwards it gives the branch with "Disk Tool" in it.

To match by name, a not-found entry needs to expose its name. Right now its constructor writes the display name straight into the title text block. I can keep it in an AppName property, the same name SearchResultItem uses, and set the title from that. Reading the text back from the title control would also work, but a property keeps the search independent of how the entry is drawn. The constructor signature stays as it is, which matters because the cleaning range dialog creates these entries too.

For the filtering itself I see two options. One is to keep a separate list of all not-found entries, empty the branch on each search and refill it with the hits. That means moving controls in and out of a parent and holding a second copy of the contents in step with the first. The other is to leave the children in place and switch their Visibility between Visible and Collapsed. I prefer the second: the branch itself remains the complete list, the order cannot change, and undoing the filter is just making everything visible again. A small helper does this and reports whether anything matched.

The helper treats a null search text as "everything matches", so the blank path and the filtered path share one loop. The blank path has to call it, otherwise entries collapsed by an earlier search would stay hidden in the restored tree. The filtered path uses the returned value to decide whether the branch is added at all, because a header with nothing under it would only be noise.

The filtered view can no longer be an ItemsSource pointing at m_searchresult, since that list is typed to SearchResultItem and the branch is a plain TreeViewItem. The blank path already fills Items directly, so I do the same for the hits and then append the branch. With that one assignment gone, resetting ItemsSource to null before clearing has no purpose in either path, and Items.Clear() is enough. m_searchresult stays, because the handler still uses it to reset the previous hits.

Hits inside a closed branch would be nearly as hidden as before, so a filter that finds some opens it. That should not leak into the full view, so I remember the branch's IsExpanded value the first time a filter opens it and put it back on a blank search. The field is nullable: null means no filter has touched the branch. A second search in a row must not overwrite the remembered value with the forced true, hence the HasValue check. If a later query has no not-found hit, the branch is simply absent and the remembered state waits for the blank search. When a blank search comes with nothing remembered, the present state is kept.

Select all does not change its effect. Its loop only touches entries that are SearchResultItem, and the branch is not one, so it is passed over in the filtered tree just as in the full one. Its comment says that Items holds only the matches under a filter, which needs rewording now that the branch can be there too. The comments on the search handler and on m_searchresult need the same care.

A test should pin down the "edit" and "disk" cases above, a query that matches nothing in the branch, and two filters in a row followed by a blank search. The last should show every entry visible again, in the same order, with the branch closed if the user had it closed. A control without a not-found branch, where m_other is null, should filter its base items as it does today.

@@ -22,11 +22,17 @@
 {
     public partial class SearchNotFoundResultItem : TreeViewItem
     {
+        /// <summary>
+        /// Display name of the software; the search matches against it.
+        /// </summary>
+        public string AppName { get; private set; }
+
         public SearchNotFoundResultItem(IResultTreeNode node)
         {
             this.InitializeComponent();
             var de = App.Settings.IsGermanLanguage;
-            this.m_title.Text = node.GetDisplayName(de);
+            this.AppName = node.GetDisplayName(de);
+            this.m_title.Text = this.AppName;
             // A node without an image keeps the image control as the XAML sets it; an image that
             // fails to load is hidden rather than breaking construction of the item.
             if (node.Image != null)
@@ -312,10 +318,16 @@
         private List<SearchResultItem> m_baseResult;
 
         /// <summary>
-        /// Items that matched the last search; it becomes the tree's ItemsSource while a filter is
-        /// active.
+        /// Base items that matched the last search. Hits in the not-found branch are not listed
+        /// here; they are the visible children of m_other.
         /// </summary>
         private List<SearchResultItem> m_searchresult = new List<SearchResultItem>();
+
+        /// <summary>
+        /// Whether the not-found branch was expanded before a filter opened it; null while no
+        /// filter has touched it.
+        /// </summary>
+        private bool? m_expandedBeforeSearch;
 
         /// <summary>
         /// Inits a new Instance of this Control.
@@ -398,7 +410,7 @@
 
         /// <summary>
         /// Only top-level SearchResultItem entries are changed, and each cascades to its children.
-        /// The not-found branch is skipped. While a filter is active, Items holds only the matches.
+        /// The not-found branch is always skipped. While a filter is active, only matches change.
         /// </summary>
         private void m_selectAll_Checked(object sender, RoutedEventArgs e)
         {
@@ -442,9 +454,26 @@
         }
 
         /// <summary>
+        /// Shows only the not-found entries whose name contains the upper-cased search text, or
+        /// all of them if it is null. Returns whether any entry is shown.
+        /// </summary>
+        private bool filterNotFoundItems(string search)
+        {
+            bool anyMatch = false;
+            foreach (SearchNotFoundResultItem item in this.m_other.Items)
+            {
+                bool isMatch = search == null || item.AppName.ToUpper().Contains(search);
+                item.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                anyMatch |= isMatch;
+            }
+            return anyMatch;
+        }
+
+        /// <summary>
         /// Clears the previous hits first. A blank query restores every base item plus the
-        /// not-found branch; otherwise only base items whose display name contains the query,
-        /// ignoring case, are shown. Errors are swallowed and the wait cursor is still reset.
+        /// not-found branch; otherwise only base items and not-found entries whose display name
+        /// contains the query, ignoring case, are shown. Errors are swallowed and the wait cursor
+        /// is still reset.
         /// </summary>
         private void m_search_Click(object sender, RoutedEventArgs e)
         {
@@ -460,8 +489,6 @@
 
                 if (string.IsNullOrWhiteSpace(this.m_searchTextBox.Text))
                 {
-                    // Set new ItemsSource
-                    this.m_treeView.ItemsSource = null;
                     this.m_treeView.Items.Clear();
                     foreach (var item in this.m_baseResult)
                     {
@@ -469,6 +496,10 @@
                     }
                     if (this.m_other != null)
                     {
+                        this.filterNotFoundItems(null);
+                        // Undo the expansion a filter may have forced.
+                        this.m_other.IsExpanded = this.m_expandedBeforeSearch ?? this.m_other.IsExpanded;
+                        this.m_expandedBeforeSearch = null;
                         this.m_treeView.Items.Add(this.m_other);
                     }
                 }
@@ -476,8 +507,8 @@
                 {
                     // Check for matches                  
                     string search = this.m_searchTextBox.Text.ToUpper();
-                    // Both sides are upper-cased, so "fire" matches "Firefox". The not-found
-                    // branch is left out of the filtered view.
+                    // Both sides are upper-cased, so "edit" matches "Text Editor". The not-found
+                    // branch is filtered the same way below.
                     foreach (var item in this.m_baseResult)
                     {
                         if (item.AppName.ToUpper().Contains(search))
@@ -485,12 +516,21 @@
                             this.m_searchresult.Add(item);
                         }                                              
                     }
-                    // Set new ItemsSource
-                    this.m_treeView.ItemsSource = null;
                     this.m_treeView.Items.Clear();
-                    // A fully built plain list is assigned; later changes to it would not refresh
-                    // the tree until the next assignment.
-                    this.m_treeView.ItemsSource = this.m_searchresult;
+                    foreach (var item in this.m_searchresult)
+                    {
+                        this.m_treeView.Items.Add(item);
+                    }
+                    // The branch is only shown, and then opened, if it contains a hit.
+                    if (this.m_other != null && this.filterNotFoundItems(search))
+                    {
+                        if (!this.m_expandedBeforeSearch.HasValue)
+                        {
+                            this.m_expandedBeforeSearch = this.m_other.IsExpanded;
+                        }
+                        this.m_other.IsExpanded = true;
+                        this.m_treeView.Items.Add(this.m_other);
+                    }
                 }
             }
             catch
